The report tests write real workbooks to the desktop under fixed names and delete them only once they have been read. If a check fails first, the workbook stays on the desktop, and a later run can read that old file and pass although nothing new was written. A report of the developer's own with the same name is overwritten and then deleted. Each report test should judge only the single workbook its own call produced, leave nothing behind whether it passes or fails, and leave reports already on the desktop as they were. Existing checks must stay.

I start with how a report gets from the handler to the assertions. The handler writes to the real desktop, the test works out or receives a path, and Read opens that path, turns the first sheet into strings and calls File.Delete at the very end. That one delete is the only cleanup there is, and it sits behind everything that can go wrong.

Several things stand in front of it. In the export test with the employee lookup, Assert.StartsWith runs on the returned path before Read does, so a wrong name leaves the file on the desktop. In the person report test, Assert.Equal on the path is in the same position. Inside Read itself, LastColumnUsed is dereferenced at once; on a sheet without contents it gives null, so the test dies with a null reference and never reaches the delete.

Leftovers are more than clutter, because the project report call returns only a bool and the test builds the path itself. Suppose Yacht 1_01.12.2026_14.12.2026_Metric-Hours.xlsx is still there from a failed run, and the handler regresses so that it returns true without saving. Today Assert.True passes, Read opens the old file, and if its rows happen to be right the test is green. The check then describes a workbook from another day.

The reverse case bothers me as much. Someone who works on this program may well have a person report for the same period on their own desktop. The handler probably overwrites it, and Read then certainly deletes it. A test run should not cost anybody a file.

The obvious small remedy is to delete the expected path before each call. That cures the stale read but makes the second problem worse, since it destroys the developer's file on purpose. It also does not fit the export, whose name continues after the period with a part the tests do not fix, so there is no exact path to delete beforehand.

Another way would be to have the handler take a target folder. That is a change to production code and its signatures, and the desktop location is itself something these tests assert. I would rather keep the handler as it is and make the tests careful about the place it writes to.

So I put the whole cycle into one helper, Written. It takes a folder and an action, moves any matching reports into a subfolder, runs the action, requires exactly one matching report, reads it, and in a finally block deletes what the action wrote and moves the earlier files back. Because all of it hangs on that finally, a failed assertion, a throwing handler and a passing test all end with the same desktop.

Which files count as matching has to be narrow. Comparing all workbooks before and after would also catch one that the developer saves while the tests run, and the helper would delete it. I therefore use three name patterns, one per kind of report, each tied to the period from first to last. A report for another period, or any other file, is never moved. The price is that a report written under a quite different name is not cleaned up; the test still fails, because no matching report is found.

The earlier files wait in a subfolder of the same folder and not in the test's own folder. The latter is presumably thrown away with the database, so an interrupted run could take them with it. On the desktop they stay where their owner will look, and the next report test moves back whatever it finds there. The set-aside step stays outside the try on purpose: if moving a file fails because it is open elsewhere, the finally block must not run and delete reports that were never set aside.

With that in place, the stale example reads differently. The old Metric-Hours file is moved away, the handler returns true without saving, the search finds 0 files, and the test fails with a message saying it expected one new report but found 0. Afterwards the old file is back. When the handler does save, the single file is found, and its path is compared with the expected name, which the project tests so far check only indirectly by opening it.

Read becomes a plain reader. A sheet without contents gives an empty array, so a blank report fails by comparison with the expected rows, which says much more than a null reference. For a normal sheet the strings are formed by the same expression, so the expected tables stay word for word. The person report and the export also return a path, and I compare that path with the file actually found, so a handler that writes one file and names another is caught.

The three export tests all need this, and two of them, the one without the lookup and the one without entries, never check the file name at all. A shared helper for the export gives them the same name check as the first. It still calls the handler without the fourth argument when there is no lookup, because that shorter call is exactly what one of the tests is about.

The helper moves and deletes files on a real desktop, so it deserves tests of its own, and passing the folder in lets those run against a folder inside the test's directory. They should pin that an earlier report of the same name is out of sight during the call and back with identical bytes afterwards, that writing none or two reports fails with the count, and that a throwing call leaves no report while another period's file is untouched. Two calls under one name must each give their own rows, and a blank workbook must give none.

One limit remains. Two processes running these tests at once on the same desktop would see each other's files, since the names are fixed. That is already so today, and the count check would probably show it as a failure where it now could pass unnoticed. The import tests do not go through this helper, so they gain no dependence on a desktop folder being there.

@@ -2,7 +2,9 @@
  * Writes and reads real .xlsx files with ClosedXML to check the Excel handler both ways. The
  * report tests build report data in memory and let csExcelHandler write a workbook to the desktop
  * under a name made of the project, period and metric. They then read it back row by row and
- * compare it with the expected text. The import tests write a small workbook into the test's
+ * compare it with the expected text. Reports that were on the desktop before are set aside for
+ * the call and put back after it, and the new one is deleted whether the test passes or fails; a
+ * few tests check this handling in a folder of their own. The import tests write a small workbook into the test's
  * folder and parse it into works, equipment or meeting notes and assignments. Where saving is
  * tested, the result goes on to the repositories and the stored rows are read back with SQL.
  * Settings and csAppConfig values such as metric, company, working day and user are set by the
@@ -33,8 +35,8 @@
         /// </summary>
         private readonly TestDatabase db = new TestDatabase();
         /// <summary>
-        /// The handler writes reports to the desktop; the tests read them from there, and Read
-        /// deletes them afterwards.
+        /// The handler writes reports to the desktop; the tests take them from there with Written,
+        /// which also clears them away.
         /// </summary>
         private static readonly string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         /// <summary>
@@ -69,23 +71,77 @@
 
         /// <summary>
         /// Each row of the written workbook's first sheet as its cells' texts joined by "|", trailing
-        /// blanks dropped; the file is then deleted.
+        /// blanks dropped; a sheet without contents has no rows.
         /// </summary>
         private static string[] Read(string file)
         {
-            string[] rows;
             using (var book = new XLWorkbook(file))
             {
                 var sheet = book.Worksheet(1);
                 // Only cells with contents count, so formatting alone does not widen the range;
                 // each row is padded to that width before trailing '|' are trimmed, so a blank row
                 // reads as "".
-                int columns = sheet.LastColumnUsed(XLCellsUsedOptions.Contents).ColumnNumber();
-                rows = Enumerable.Range(1, sheet.LastRowUsed(XLCellsUsedOptions.Contents).RowNumber())
+                var lastColumn = sheet.LastColumnUsed(XLCellsUsedOptions.Contents);
+                if (lastColumn == null)
+                    return new string[0];
+                int columns = lastColumn.ColumnNumber();
+                return Enumerable.Range(1, sheet.LastRowUsed(XLCellsUsedOptions.Contents).RowNumber())
                     .Select(r => string.Join("|", Enumerable.Range(1, columns).Select(c => sheet.Cell(r, c).GetString())).TrimEnd('|')).ToArray();
             }
-            // Deleting the report after reading keeps stale files out of the next run.
-            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Name patterns of the three kinds of report, for the period from first to last only, so
+        /// that no other file is ever moved or deleted.
+        /// </summary>
+        private static readonly string[] reportNames = new[] { "Yacht 1", "PersonBasedReport", "TevziatBilgileri" }
+            .Select(kind => $"{kind}_{first:dd.MM.yyyy}_{last:dd.MM.yyyy}_*.xlsx").ToArray();
+
+        /// <summary>
+        /// Paths of the reports that lie in the folder now, of whichever kind.
+        /// </summary>
+        private static string[] Reports(string folder) => reportNames.SelectMany(name => Directory.GetFiles(folder, name)).ToArray();
+
+        /// <summary>
+        /// Runs write and gives the path and the rows of the one report it put into the folder.
+        /// Earlier reports are out of the way meanwhile and back afterwards; the new one is gone.
+        /// </summary>
+        private static (string File, string[] Rows) Written(string folder, Action write)
+        {
+            // The earlier reports stay inside the folder, so an aborted run leaves them where
+            // their owner finds them, and the next call puts them back.
+            string aside = Path.Combine(folder, "ExcelTests earlier reports");
+            Directory.CreateDirectory(aside);
+            // Outside the try: if a report cannot be moved, the clean-up must not delete it.
+            foreach (string earlier in Reports(folder))
+                File.Move(earlier, Path.Combine(aside, Path.GetFileName(earlier)));
+            try
+            {
+                write();
+                string[] files = Reports(folder);
+                string names = string.Join(", ", files.Select(f => Path.GetFileName(f)));
+                Assert.True(files.Length == 1, $"Expected one new report but found {files.Length}: {names}");
+                return (files[0], Read(files[0]));
+            }
+            finally
+            {
+                foreach (string written in Reports(folder))
+                    File.Delete(written);
+                foreach (string earlier in Directory.GetFiles(aside))
+                    File.Move(earlier, Path.Combine(folder, Path.GetFileName(earlier)));
+                Directory.Delete(aside);
+            }
+        }
+
+        /// <summary>
+        /// Lets the handler write the project report, checks its file name and gives its rows.
+        /// </summary>
+        private static string[] WrittenProjectReport(csProjectReportData data, string metric)
+        {
+            // The string given is printed as the first entry date in the header, and the call
+            // returns true once the report is written.
+            var (file, rows) = Written(desktop, () => Assert.True(csExcelHandler.CreateProjectReport(data, "03.11.2026")));
+            Assert.Equal(Path.Combine(desktop, $"Yacht 1_01.12.2026_14.12.2026_Metric-{metric}.xlsx"), file);
             return rows;
         }
 
@@ -113,10 +169,7 @@
                 .Append(new WorkAfford { WorkID = 1, PersonID = 1, Hours = 8 }).ToList();
 
             var data = new csProjectReportData { projectName = "Yacht 1", startDate = first, endDate = last, WorkEmployeePairs = csExcelHandler.ExtractEmployeeWorks(selected, works, all) };
-            // The string given is printed as the first entry date in the header, and the call
-            // returns true once the report is written.
-            Assert.True(csExcelHandler.CreateProjectReport(data, "03.11.2026"));
-            return Read(Path.Combine(desktop, $"Yacht 1_01.12.2026_14.12.2026_Metric-{metric}.xlsx"));
+            return WrittenProjectReport(data, metric);
         }
 
         [Fact]
@@ -171,8 +224,7 @@
                 new csWorkAfford { WorkID = 2, PersonID = 1, PersonName = "Anna", FolderName = "Deck", Hours = 2 } };
             var data = new csProjectReportData { projectName = "Yacht 1", startDate = first, endDate = last, WorkEmployeePairs = csExcelHandler.ExtractEmployeeWorks(selected, works, new List<WorkAfford>()) };
 
-            Assert.True(csExcelHandler.CreateProjectReport(data, "03.11.2026"));
-            string[] rows = Read(Path.Combine(desktop, "Yacht 1_01.12.2026_14.12.2026_Metric-Hours.xlsx"));
+            string[] rows = WrittenProjectReport(data, "Hours");
             // Only the folder and title cells of each title row are compared.
             Assert.Equal(new[] { "Hull|Hull plan", "Deck|Hull plan (2)" }, rows.Where(r => r.Contains(" plan")).Select(r => string.Join("|", r.Split('|').Take(2))));
         }
@@ -199,9 +251,11 @@
             };
 
             // The handler returns the path of the file it wrote.
-            string file = csExcelHandler.CreatePersonReport(data);
-
-            Assert.Equal(Path.Combine(desktop, "PersonBasedReport_01.12.2026_14.12.2026_Metric-Hours.xlsx"), file);
+            string returned = null;
+            var (file, rows) = Written(desktop, () => returned = csExcelHandler.CreatePersonReport(data));
+
+            Assert.Equal(Path.Combine(desktop, "PersonBasedReport_01.12.2026_14.12.2026_Metric-Hours.xlsx"), returned);
+            Assert.Equal(file, returned);
             // Each person's row sums the selected-date hours of their items (2.5 + 2 + 1 = 5.50),
             // their items are ordered by project and then by work name, and the grand total adds
             // the persons' sums: 5.50 + 4.00 = 9.50.
@@ -218,7 +272,7 @@
                 "Ben||||||4.00",
                 "|Yacht 1|Hull|VD-1|Hull plan|10.00|4.00|40.00%|8.00|80.00%|2.00|20.00%|40.00|50.00%",
                 "Grand Total||||||9.50",
-            }), Rows(Read(file)));
+            }), Rows(rows));
         }
 
         /// <summary>
@@ -232,6 +286,24 @@
         /// </summary>
         private static csWorkAfford Entry(int person, string project, string drawing, string work, int day, double hours) =>
             new csWorkAfford { PersonID = person, ProjectName = project, DrawingNumber = drawing, WorkName = work, ActivationId = drawing?.Replace("VD", "A"), Date = first.AddDays(day), Hours = hours };
+
+        /// <summary>
+        /// Exports the entries of the period, checks the path the handler returns and gives the
+        /// rows; without employee numbers the handler is called without a lookup.
+        /// </summary>
+        private static string[] Tevziat(List<csWorkAfford> entries, Dictionary<int, string> numbers = null)
+        {
+            string returned = null;
+            var (file, rows) = Written(desktop, () => returned = numbers == null
+                ? csExcelHandler.CreateTevziatReport(first, last, entries)
+                : csExcelHandler.CreateTevziatReport(first, last, entries, numbers));
+
+            // The file name goes on after the period with a part the tests do not fix, hence
+            // StartsWith.
+            Assert.StartsWith(Path.Combine(desktop, "TevziatBilgileri_01.12.2026_14.12.2026_"), returned);
+            Assert.Equal(file, returned);
+            return rows;
+        }
 
         [Fact]
         public void TheTevziatExportSortsTheEntriesAndTakesEmployeeNumbersFromTheLookup()
@@ -246,11 +318,8 @@
 
             // Only person 1 is in the lookup; person 2 falls back to its id as the employee
             // number.
-            string file = csExcelHandler.CreateTevziatReport(first, last, entries, new Dictionary<int, string> { { 1, "E-001" } });
-
-            // The file name goes on after the period with a part the test does not fix, hence
-            // StartsWith.
-            Assert.StartsWith(Path.Combine(desktop, "TevziatBilgileri_01.12.2026_14.12.2026_"), file);
+            string[] rows = Tevziat(entries, new Dictionary<int, string> { { 1, "E-001" } });
+
             // Rows are sorted by person, then project, then task number with the empty one first,
             // then date, so Keel on day 4 comes before Hull plan on days 0 and 2; each row has
             // work type 'Proje', empty description and place, hours to two places and 'H'.
@@ -262,22 +331,106 @@
                 "E-001|Proje|Yacht 1|Yacht 1|A-1|Hull plan|03.12.2026|||2.00|H",
                 "E-001|Proje|Yacht 2|Yacht 2|A-1|Hull|01.12.2026|||7.50|H",
                 "2|Proje|Yacht 1|Yacht 1|A-2|Deck plan|02.12.2026|||3.25|H",
-            }), Rows(Read(file)));
+            }), Rows(rows));
         }
 
         [Fact]
         public void WithoutTheLookupThePersonIdIsTheEmployeeNumber()
         {
             // Without a lookup, person 7 is written as employee number 7.
-            string file = csExcelHandler.CreateTevziatReport(first, last, new List<csWorkAfford> { Entry(7, "Yacht 1", "VD-1", "Hull", 3, 8) });
-            Assert.Equal(new[] { tevziatHeader, "7|Proje|Yacht 1|Yacht 1|A-1|Hull|04.12.2026|||8.00|H" }, Read(file));
+            string[] rows = Tevziat(new List<csWorkAfford> { Entry(7, "Yacht 1", "VD-1", "Hull", 3, 8) });
+            Assert.Equal(new[] { tevziatHeader, "7|Proje|Yacht 1|Yacht 1|A-1|Hull|04.12.2026|||8.00|H" }, rows);
         }
 
         [Fact]
         public void NoEntriesGiveOnlyTheHeaderRow()
         {
             // An empty entry list still gives a file that holds the header.
-            Assert.Equal(new[] { tevziatHeader }, Read(csExcelHandler.CreateTevziatReport(first, last, new List<csWorkAfford>())));
+            Assert.Equal(new[] { tevziatHeader }, Tevziat(new List<csWorkAfford>()));
+        }
+
+        /// <summary>
+        /// An empty folder of the test's own that stands in for the desktop where Written itself
+        /// is tested.
+        /// </summary>
+        private string PretendDesktop() => Directory.CreateDirectory(Path.Combine(db.Folder, "desktop")).FullName;
+
+        [Fact]
+        public void AnEarlierReportIsNotTakenForTheNewOneAndIsPutBack()
+        {
+            string folder = PretendDesktop(), report = Path.Combine(folder, "Yacht 1_01.12.2026_14.12.2026_Metric-Hours.xlsx");
+            File.Copy(Book(new object[] { "earlier" }), report);
+            byte[] earlier = File.ReadAllBytes(report);
+
+            var (file, rows) = Written(folder, () =>
+            {
+                // The name is free while the report is written.
+                Assert.False(File.Exists(report));
+                File.Copy(Book(new object[] { "new" }), report);
+            });
+
+            Assert.Equal(report, file);
+            Assert.Equal(new[] { "new" }, rows);
+            // The earlier file is back byte for byte, and nothing else is left in the folder.
+            Assert.Equal(earlier, File.ReadAllBytes(report));
+            Assert.Equal(new[] { report }, Directory.GetFileSystemEntries(folder));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ACallThatDoesNotWriteExactlyOneReportFails(int count)
+        {
+            // The earlier report must not count: with none written it would otherwise be read.
+            string folder = PretendDesktop(), earlier = Path.Combine(folder, "TevziatBilgileri_01.12.2026_14.12.2026_earlier.xlsx");
+            string book = Book(new object[] { "any" });
+            File.Copy(book, earlier);
+
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Written(folder, () =>
+                {
+                    for (int i = 0; i < count; i++)
+                        File.Copy(book, Path.Combine(folder, $"TevziatBilgileri_01.12.2026_14.12.2026_{i}.xlsx"));
+                });
+            });
+
+            Assert.Contains($"found {count}", error.Message);
+            Assert.Equal(new[] { earlier }, Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void AFailingCallLeavesNoReportAndTouchesNoOtherPeriod()
+        {
+            string folder = PretendDesktop(), report = Path.Combine(folder, "PersonBasedReport_01.12.2026_14.12.2026_Metric-Hours.xlsx");
+            string otherPeriod = Path.Combine(folder, "PersonBasedReport_01.11.2026_30.11.2026_Metric-Hours.xlsx");
+            string book = Book(new object[] { "any" });
+            File.Copy(book, otherPeriod);
+
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                Written(folder, () =>
+                {
+                    // The report of another period is not set aside.
+                    Assert.True(File.Exists(otherPeriod));
+                    File.Copy(book, report);
+                    throw new InvalidOperationException();
+                });
+            });
+
+            Assert.Equal(new[] { otherPeriod }, Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void TwoReportsOfOneNameAreReadApartAndABlankOneHasNoRows()
+        {
+            string folder = PretendDesktop(), report = Path.Combine(folder, "Yacht 1_01.12.2026_14.12.2026_Metric-Days.xlsx");
+
+            // The first report is gone before the second is written, so the copy finds the name
+            // free.
+            Assert.Equal(new[] { "a|b", "c" }, Written(folder, () => File.Copy(Book(new object[] { "a", "b" }, new object[] { "c" }), report)).Rows);
+            Assert.Empty(Written(folder, () => File.Copy(Book(), report)).Rows);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
         /// <summary>
